Editing a device's credentials resets its authorization on every keystroke. Each character typed into the username or password field counts as a change, so a new password is written and tried one prefix at a time, and slow resets can overlap. When a reset fails, the rejected credentials stay on the device object, and whether the command is enabled does not reflect what happened. Edits should be applied once the user pauses typing, one reset at a time. A failed reset should restore the previous credentials and leave the change open for retry. The view should also be able to tell when a reset is in progress.

The constructor builds one observable from `WhenAnyValue(x => x.Username, x => x.Password)`. It is true when both values are non-blank and at least one differs from `DeviceObject`. That observable gates `SetUsernameAndPasswordCommand`, and a subscription also uses it to run the command every time it emits true. Both properties are `[Reactive]` and almost certainly bound to text boxes, so every keystroke produces an emission. Suppose the device holds admin/old and the user clears the password and types "secret". The blank intermediate value is skipped. After that, "s", "se", "sec", "secr", "secre" and "secret" each pass the condition, so the command writes six passwords to the device and starts six resets, five of them with a password nobody meant to use.

The subscription is an `async` lambda that awaits `Execute()`. Rx does not wait for an async subscriber, so the next keystroke's emission can arrive while the previous reset is still running on the thread pool. I want edits to settle first and then run strictly one after another. My plan is to throttle the username/password stream by a fixed delay on `RxApp.TaskpoolScheduler`, hop back with `ObserveOn(RxApp.MainThreadScheduler)`, filter on the same validity rule, and map each surviving value to `SetUsernameAndPasswordCommand.Execute()`, joined with `Concat`. Since ReactiveUI 8, `Execute()` is probably lazy until subscribed, so `Concat` starts the next reset only after the previous one completes. A `Catch` on each inner observable turns a failure into the same status message the current catch block sends, and then completes empty, so one failure does not end the pipeline. I prefer this over `InvokeCommand`. `InvokeCommand` would silently drop an edit that arrives while the command is busy, because `IsExecuting` makes it non-executable.

The second weakness is in the command body. It overwrites `DeviceObject.Username` and `DeviceObject.Password` before the reset runs and never restores them. If `ResetAuthorizationAsync` throws, the device object keeps the pair it just rejected. Any later recomputation of the condition then reports "nothing differs", because the view model and the device agree on the bad pair. The gate itself is also stale. It only re-evaluates when a property changes, so after a successful reset it still holds its last value, true, even though nothing differs any more. I plan to save the previous credentials, restore them in a catch, and rethrow, so the failure still reaches the caller and becomes a status message. The thread-pool part stays as it is, with the reset and the "Authorization reset" message inside `Task.Run`, so that message is sent from the same context as today.

To keep the gate honest I combine the property stream with a subject that ticks in a `finally` after every execution, starting with one initial value. After a success the condition is recomputed against the updated device and turns false. After a failure with rollback it turns true again, because the view model still holds the new pair and the device holds the old one, so a button bound to the command offers a retry. The auto-apply pipeline deliberately does not listen to that subject. If it did, a failure would re-trigger itself forever against an unreachable device. Only a real edit or an explicit command invocation starts a reset.

Here is the failure case in numbers. The device has admin/old and the user sets admin/new, and the reset throws. Today the device object ends up with admin/new, and a status message shows the exception. With the change, the device object goes back to admin/old, the same status message appears, and the command's gate becomes true, so retrying applies admin/new again. For the "secret" example, typing faster than the delay produces one throttled value, "secret", and exactly one reset.

The delay becomes a private static field on the class, 750 ms. That is long enough to cover normal typing and short enough that the change still feels immediate. It stays a field rather than a setting, because nothing else in this class is configurable and no caller passes options.

For progress feedback I expose `IsApplying` as an `[ObservableAsProperty]` fed by `SetUsernameAndPasswordCommand.IsExecuting` through `ToPropertyEx`. Both come from ReactiveUI.Fody.Helpers, which the file already imports. This is purely additive. The construction in `SetUsernameAndPassword` and the `ObservableCollection` in `UsernamePasswordViewModel` keep compiling unchanged, and the constructor signature, `SetUsernameAndPasswordCommand` and the other public properties stay as they are.

The only new import is `System.Reactive.Subjects` for the subject. `Throttle`, `ObserveOn`, `CombineLatest`, `StartWith`, `Concat`, `Catch` and `Observable.Empty` all live in `System.Reactive.Linq`, and `RxApp` comes from ReactiveUI. The condition moves into a small private method so that the gate and the auto-apply filter share one definition instead of two copies of the same expression.

The header comment and the inline comment over the subscription both describe the immediate, per-edit behaviour, so I rewrite them. Construction still fires nothing, because the initial emission carries the device's own values, which fail the "differs" test after the delay.

A test should pin down several things with a test scheduler. A burst of edits within the delay produces one reset with the final values. A second edit during a slow reset waits for the first reset to finish. A throwing reset restores the device's previous username and password, sends the exception message, and leaves the command executable. A successful reset leaves it non-executable.

@@ -1,10 +1,11 @@
 /*
  * Lets the user edit the stored credentials of one authorizable device and applies each valid
- * change to the device at once. The constructor copies the device's current username and password
- * into editable properties. It then builds a condition that is true when both are non-blank and at
- * least one differs from the device, and uses it both to gate a command and, through a
- * subscription, to run that command. The command writes the credentials to the device, resets its
- * authorization on the thread pool and reports this as a status message.
+ * change to the device once the user stops typing. The constructor copies the device's current
+ * username and password into editable properties. A condition that is true when both are non-blank
+ * and at least one differs from the device gates a command; throttled edits that meet it run that
+ * command one after another. The command writes the credentials to the device, resets its
+ * authorization on the thread pool and reports this as a status message; if the reset fails, the
+ * previous credentials are put back so the change can be retried.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 
 using Evvofen.Discover.Resources;
@@ -25,6 +27,11 @@
 {
     public class UsernamePasswordDeviceViewModel : DeviceObjectViewModel<IAuthorizable>, IIdentifiable<string>
     {
+        /// <summary>
+        /// How long the user must stop editing before the credentials are applied to the device.
+        /// </summary>
+        private static readonly TimeSpan ApplyDelay = TimeSpan.FromMilliseconds(750);
+
         public UsernamePasswordDeviceViewModel(IAuthorizable device) : base(device)
         {
             Username = DeviceObject.Username;
@@ -33,41 +40,71 @@
             Description = DeviceObject.Name;
             MacAddress = DeviceViewModel.ScrubMac(DeviceObject.Mac);
 
+            // Ticks after every execution so the gate is re-evaluated against the device's
+            // credentials as they stand after a success or a rollback.
+            var applied = new Subject<System.Reactive.Unit>();
+
             var canExecute = this.WhenAnyValue(x => x.Username, x => x.Password)
-                .Select(x => !string.IsNullOrWhiteSpace(x.Item1) && !string.IsNullOrWhiteSpace(x.Item2) && (DeviceObject.Username != x.Item1 || DeviceObject.Password != x.Item2));
+                .CombineLatest(applied.StartWith(System.Reactive.Unit.Default), (credentials, _) => credentials)
+                .Select(x => IsValidChange(x.Item1, x.Item2));
 
-            SetUsernameAndPasswordCommand = ReactiveCommand.CreateFromTask(() => {
+            SetUsernameAndPasswordCommand = ReactiveCommand.CreateFromTask(async () => {
+                var previousUsername = DeviceObject.Username;
+                var previousPassword = DeviceObject.Password;
                 DeviceObject.Username = Username;
                 DeviceObject.Password = Password;
-                return Task.Run(async () => {
-                    await DeviceObject.ResetAuthorizationAsync();
-                    Messages.SendStatus("Authorization reset", this);
-                });
+                try
+                {
+                    await Task.Run(async () => {
+                        await DeviceObject.ResetAuthorizationAsync();
+                        Messages.SendStatus("Authorization reset", this);
+                    });
+                }
+                catch
+                {
+                    // Do not leave the device with credentials it rejected; restoring them also
+                    // keeps the edit counted as a change, so the command can be retried.
+                    DeviceObject.Username = previousUsername;
+                    DeviceObject.Password = previousPassword;
+                    throw;
+                }
+                finally
+                {
+                    applied.OnNext(System.Reactive.Unit.Default);
+                }
             }, canExecute);
 
-            // Every edit that canExecute allows (both fields non-blank, one differing from the
-            // device) triggers the command; with both fields initialised from the device,
-            // construction itself fires nothing.
-            canExecute
-                .Subscribe(async allowed =>
-                {
-                    if (allowed)
+            SetUsernameAndPasswordCommand.IsExecuting.ToPropertyEx(this, x => x.IsApplying);
+
+            // Edits are applied once the user has stopped typing for ApplyDelay, and only if both
+            // fields are non-blank and one differs from the device; resets run one after another.
+            // With both fields initialised from the device, construction itself fires nothing.
+            this.WhenAnyValue(x => x.Username, x => x.Password)
+                .Throttle(ApplyDelay, RxApp.TaskpoolScheduler)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Where(x => IsValidChange(x.Item1, x.Item2))
+                .Select(_ => SetUsernameAndPasswordCommand.Execute()
+                    .Catch<System.Reactive.Unit, Exception>(ex =>
                     {
-                        try
-                        {
-                            await SetUsernameAndPasswordCommand.Execute();
-                        }
-                        catch (Exception ex)
-                        {
-                            // Failures, including those from the authorization reset, become a
-                            // status message instead of escaping the subscription.
-                            Messages.SendStatus(ex.Message, this);
-                        }
-                    }
-                });
+                        // Failures, including those from the authorization reset, become a
+                        // status message instead of ending the subscription.
+                        Messages.SendStatus(ex.Message, this);
+                        return Observable.Empty<System.Reactive.Unit>();
+                    }))
+                .Concat()
+                .Subscribe();
         }
 
+        private bool IsValidChange(string username, string password) =>
+            !string.IsNullOrWhiteSpace(username) && !string.IsNullOrWhiteSpace(password) && (DeviceObject.Username != username || DeviceObject.Password != password);
+
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> SetUsernameAndPasswordCommand { get; }
+
+        /// <summary>
+        /// True while the credentials are being applied and the device's authorization is reset.
+        /// </summary>
+        [ObservableAsProperty]
+        public bool IsApplying { get; }
 
         [Display(ResourceType = typeof(ApplicationStrings), Name = "Description")]
         public string Description { get; }
